Building the triangle index breaks as soon as a triangle reaches into more than one quadrant of a node: marking the quadrant fails with a null reference, so only trivial inputs get through. The placement rules are also too loose. An edge that meets a dividing line outside the node still counts as a hit, so triangles land in quadrants they never touch and lookups test needless candidates. We want construction to succeed for such triangles, and each one placed only in the quadrants it really touches. For points inside the bounds, a lookup must find every triangle that contains them, edges and corners included.

The job of Distribute is to hand one triangle to every child it overlaps, exactly once. If it misses a child, a lookup in that child can return nothing for a point that is plainly covered. If it names too many, the lists grow and nodes may split for no benefit. The present code has trouble on both counts, and the more urgent one is that it cannot finish at all for ordinary input.

AddToQuadrant reads quadrantMasks[quadrant] before it does anything else. That field is static readonly and declared with no value, so as it stands it is null and the first call throws a NullReferenceException. A triangle covering the center goes straight to AddToQuadrant four times, and any counted crossing goes there as well. Only a triangle that triggers neither case takes the fallback, which adds to the child's list directly and so survives.

The smallest repair would be to give the table four distinct bits. That would stop the exception, but a table is more than this needs: the mask for child n is simply 1 << n. Computing it where it is used leaves no array to initialise and nothing to fall out of step with the numbering of the children. assignedQuadrants can stay a byte, since only the four lowest bits are ever set.

Repairing only the mask would expose the second problem, which is in CrossVertical and CrossHorizontal. On the vertical center line the code asks whether y is below the center and at least Bottom, and if not, whether y is at most Top. A y below Bottom fails the first test and passes the second, so a hit underneath the node counts as one in the upper half. CrossHorizontal has the same slip: an x beyond Right fails the first branch and then satisfies x >= Left, so a hit to the right of the node goes to the left quadrants.

A concrete case shows it. Take a node with bounds 0 to 10 and center (5,5), and the triangle (4,2), (6,-6), (3,-6), which could well reach such a node from a larger parent. The edge from (4,2) to (6,-6) has dx 2 and dy -8 and meets x = 5 at t = 0.5, where y is -2. With working masks the present branches would give it to quadrants 2 and 3, although the triangle never rises above y = 2. The same edge meets Bottom at x = 4.5, which rightly gives quadrant 0. As declared, of course, the null mask throws before any of this is recorded.

I could patch each else branch with the missing lower or upper bound. That means the same correction in six places across two nearly mirrored methods, and the code would still deduce which child is touched from where certain lines are hit. The children already exist when Distribute runs, each with its own bounds and center, so I prefer to ask the question directly: does this edge share a point with this child's rectangle? One test then replaces both methods.

Testing edges is enough because of the center check that comes first. If a triangle overlaps a child, either one of its edges touches the child or the child lies wholly inside the triangle. In the second case the node's center, being a corner of every child, is inside too, and the early branch has already given the triangle to all four. A triangle lying entirely inside one child needs no special treatment either, because its edges touch that child.

For the test itself I use separating axes, with the edge described by its midpoint relative to the child's center and by half its extent. The edge misses the rectangle if its horizontal or vertical range lies clear of it, or if the rectangle lies wholly to one side of the edge's line. That takes three comparisons and no division, so the guards against a zero dx or dy go away. An edge whose two ends coincide reduces to a point-in-rectangle check, because the last comparison becomes zero against zero.

For the triangle above, child 0 has center (2.5,2.5) and half size 2.5. The first edge has half extent (1,-4) and relative midpoint (2.5,-4.5); both range checks pass and the cross term is 5.5 against a limit of 12.5, so it touches. For child 1 the relative midpoint is (-2.5,-4.5) and the cross term is 14.5, above 12.5, so it is clear. For children 2 and 3 the vertical distance is 9.5 against a reach of 6.5. The other two edges add no further child, so the triangle goes to quadrant 0 alone.

The simpler example that sits in the CrossVertical comment still comes out as described there. The edge (2,3) to (8,3) touches child 0, where the vertical offset is 0.5, and child 1 by symmetry, while the upper children are 4.5 away with a half height of 2.5. The outcome is quadrants 0 and 1, this time without throwing.

Rounding needs care, because a missed child is far worse than a spare candidate. The present window on t runs from just under 0 to just over 1 for that reason. I keep the same magnitude, 1e-06, but apply it to the child's half width and half height. Slack then scales with the box rather than with the length of the edge, and an edge lying exactly on a dividing line reaches the children on both sides. That matters for lookups, since a point on such a line is sent to one side only.

The fallback in Distribute stays, but its meaning changes. Today it catches triangles that sit inside one quadrant; with the new test those are found like any others. What remains is a triangle whose edges touch no child, meaning it lies outside the node, or one with NaN coordinates, for which the comparisons come out so that no child is reported. Filing it by its first corner keeps it somewhere in the tree. The comment there has to say this, and so does the one at the top of the file that describes judging by crossed lines.

The one area where an answer could differ from what the old rules intend is a point outside the root bounds. A misplaced triangle could by luck be a candidate there and would no longer be. That arises only if the source reports bounds that do not enclose its own triangles, which is probably not the case but should be checked. Each index is still added once per child, in the order in which Distribute receives the triangles, so the lists keep their order.

Tests should build an index from a triangle that covers the root center and from one that spans only two quadrants, and check that both construct and are found on each side of the dividing line. Points on shared edges and on the center lines deserve their own cases. The most useful check compares FindTriangle with a plain scan over all triangles for a grid of points inside the bounds, on enough triangles to force several levels of splitting. Placement itself is private, so a precise check that a triangle stays out of a quadrant would need access that the class does not offer now.

@@ -2,10 +2,11 @@
  * Finds the triangle containing a point through a quadtree of triangle indices. The constructor
  * copies the triangles into an array and gives the root every index, then splits nodes into four,
  * recursing into any child holding more than maxPerNode indices until maxDepth. A triangle goes to
- * each child quadrant it overlaps, judged by whether it covers the node's center and which center
- * or boundary lines its edges cross. A lookup descends by quadrant to a leaf and tests that leaf's
+ * each child quadrant it overlaps, judged by whether it covers the node's center and which child
+ * rectangles its edges touch. A lookup descends by quadrant to a leaf and tests that leaf's
  * candidates with the barycentric check.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -79,7 +80,11 @@
 
     private sealed class QuadNode
     {
-        private static readonly byte[] quadrantMasks;
+        /// <summary>
+        /// Share of a node's half size by which its rectangle is widened when edges are tested, so
+        /// that edges lying on a dividing line survive rounding.
+        /// </summary>
+        private const double EdgeTolerance = 1e-06;
 
         private Bounds bounds;
 
@@ -96,7 +101,7 @@
         private List<int> indices;
 
         /// <summary>
-        /// Bits from quadrantMasks marking children that already received the triangle being
+        /// Bit n is set once child n has received the triangle being
         /// distributed; reset by each Distribute call.
         /// </summary>
         private byte assignedQuadrants;
@@ -181,8 +186,8 @@
                 return;
             }
             this.AddEdgeCrossings(corners, index);
-            // No crossing means the triangle lies within one quadrant, found from its first
-            // corner.
+            // No touched child means the triangle lies outside this node; its first corner then
+            // picks the quadrant, so that it is not lost.
             if (this.assignedQuadrants == 0)
             {
                 int quadrant = this.GetQuadrant(corners[0]);
@@ -192,123 +197,45 @@
 
         private void AddEdgeCrossings(Point2D4[] corners, int index)
         {
-            // Starting with previous at 2 visits edges 2→0, 0→1, then 1→2; a zero dx or dy is
-            // skipped to avoid dividing by zero.
+            // Starting with previous at 2 visits edges 2→0, 0→1, then 1→2. Each edge is tried on
+            // all four children, since a long one can run through several of them.
             int previous = 2;
             int current = 0;
             while (current < 3)
             {
-                double dx = corners[current].X - corners[previous].X;
-                double dy = corners[current].Y - corners[previous].Y;
-                if (dx != 0d)
+                for (int i = 0; i < 4; i++)
                 {
-                    this.CrossVertical(dx, dy, corners, index, previous);
-                }
-                if (dy != 0d)
-                {
-                    this.CrossHorizontal(dx, dy, corners, index, previous);
+                    if (this.children[i].TouchesEdge(corners[previous], corners[current]))
+                    {
+                        this.AddToQuadrant(index, i);
+                    }
                 }
                 previous = current++;
             }
         }
 
-        private void CrossVertical(double dx, double dy, Point2D4[] corners, int index, int start)
-        {
-            // t is the position along the edge where it meets the vertical line, with a slightly
-            // widened 0 to 1 window so endpoint hits survive rounding. With center (5,5), bounds 0
-            // to 10 and edge (2,3)→(8,3): t=3/6=0.5, y=3 lies below the center, so quadrants 0 and
-            // 1 get it; the Left and Right lines give t≈-0.33 and 1.33 and are ignored.
-            double t = (this.center.X - corners[start].X) / dx;
-            if (t < 1.000001 && t > -1e-06)
-            {
-                double y = corners[start].Y + t * dy;
-                if (y < this.center.Y && y >= this.bounds.Bottom)
-                {
-                    this.AddToQuadrant(index, 0);
-                    this.AddToQuadrant(index, 1);
-                }
-                else if (y <= this.bounds.Top)
-                {
-                    this.AddToQuadrant(index, 2);
-                    this.AddToQuadrant(index, 3);
-                }
-            }
-            // A hit on the left boundary touches only a left quadrant, 0 below the center or 2
-            // otherwise.
-            t = (this.bounds.Left - corners[start].X) / dx;
-            if (t < 1.000001 && t > -1e-06)
-            {
-                double y = corners[start].Y + t * dy;
-                if (y < this.center.Y && y >= this.bounds.Bottom)
-                {
-                    this.AddToQuadrant(index, 0);
-                }
-                else if (y <= this.bounds.Top)
-                {
-                    this.AddToQuadrant(index, 2);
-                }
-            }
-            t = (this.bounds.Right - corners[start].X) / dx;
-            if (t < 1.000001 && t > -1e-06)
-            {
-                double y = corners[start].Y + t * dy;
-                if (y < this.center.Y && y >= this.bounds.Bottom)
-                {
-                    this.AddToQuadrant(index, 1);
-                }
-                else if (y <= this.bounds.Top)
-                {
-                    this.AddToQuadrant(index, 3);
-                }
-            }
-        }
-
-        private void CrossHorizontal(double dx, double dy, Point2D4[] corners, int index, int start)
-        {
-            // Mirrors CrossVertical for the horizontal center, Bottom and Top lines: a hit right
-            // of center goes to quadrants 1 and 3, otherwise to 0 and 2 if not left of Left.
-            double t = (this.center.Y - corners[start].Y) / dy;
-            double x;
-            if (t < 1.000001 && t > -1e-06)
-            {
-                x = corners[start].X + t * dx;
-                if (x > this.center.X && x <= this.bounds.Right)
-                {
-                    this.AddToQuadrant(index, 1);
-                    this.AddToQuadrant(index, 3);
-                }
-                else if (x >= this.bounds.Left)
-                {
-                    this.AddToQuadrant(index, 0);
-                    this.AddToQuadrant(index, 2);
-                }
-            }
-            t = (this.bounds.Bottom - corners[start].Y) / dy;
-            if (t < 1.000001 && t > -1e-06)
-            {
-                x = corners[start].X + t * dx;
-                if (x > this.center.X && x <= this.bounds.Right)
-                {
-                    this.AddToQuadrant(index, 1);
-                }
-                else if (x >= this.bounds.Left)
-                {
-                    this.AddToQuadrant(index, 0);
-                }
-            }
-            t = (this.bounds.Top - corners[start].Y) / dy;
-            if (t < 1.000001 && t > -1e-06)
-            {
-                x = corners[start].X + t * dx;
-                if (x > this.center.X && x <= this.bounds.Right)
-                {
-                    this.AddToQuadrant(index, 3);
-                }
-                else if (x >= this.bounds.Left)
-                {
-                    this.AddToQuadrant(index, 2);
-                }
-            }
+        /// <summary>
+        /// Tells whether the edge shares a point with this node's rectangle, its border included.
+        /// For bounds 0 to 5 and edge (2,3)→(8,3): the midpoint lies (2.5,0.5) from the center and
+        /// the half extent is (3,0), so 2.5 is within 5.5, 0.5 within 2.5 and 1.5 within 7.5.
+        /// </summary>
+        private bool TouchesEdge(Point2D4 start, Point2D4 end)
+        {
+            double halfWidth = (this.bounds.Right - this.center.X) * (1d + EdgeTolerance);
+            double halfHeight = (this.bounds.Top - this.center.Y) * (1d + EdgeTolerance);
+            double dx = (end.X - start.X) / 2d;
+            double dy = (end.Y - start.Y) / 2d;
+            double middleX = start.X - this.center.X + dx;
+            double middleY = start.Y - this.center.Y + dy;
+            double reachX = Math.Abs(dx);
+            double reachY = Math.Abs(dy);
+            if (Math.Abs(middleX) > halfWidth + reachX || Math.Abs(middleY) > halfHeight + reachY)
+            {
+                return false;
+            }
+            // The ranges overlap on both axes, so only the edge's own line can still keep the
+            // two apart, with the whole rectangle on one side of it.
+            return Math.Abs(middleX * dy - middleY * dx) <= halfWidth * reachY + halfHeight * reachX;
         }
 
         private int GetQuadrant(Point2D4 point)
@@ -332,10 +259,11 @@
         {
             // Adds the index to a child once per Distribute call, however many crossings name that
             // quadrant.
-            if ((this.assignedQuadrants & quadrantMasks[quadrant]) == 0)
+            int mask = 1 << quadrant;
+            if ((this.assignedQuadrants & mask) == 0)
             {
                 this.children[quadrant].indices.Add(index);
-                this.assignedQuadrants |= quadrantMasks[quadrant];
+                this.assignedQuadrants |= (byte)mask;
             }
         }
     }
